A tool that walks a parsed statement with a visitor stops dead at the returning clause. Asking the clause to visit its children reports the clause itself and nothing else, so the returned columns, the column values and the INTO variables are never reached. Anything that collects references or rewrites names silently misses them. We want a child visit to cover every part the clause holds, in the order parsing uses, while a plain accept keeps reporting only the clause. Tools should also be able to replace the result columns afterwards, as they already can the other two lists.

The gap is plain once accept and acceptChildren are put side by side. Both call preVisit on the clause and then postVisit on the clause, with nothing in between. The second name promises the children, but the body never touches columnValueList, variableList or resultExprList. The class comment even says that visiting reports only this node, so the behaviour is documented, yet it leaves acceptChildren with no meaning of its own.

The same class does know how to reach its parts. In doParse it takes columnValueList if it is set, then variableList if it is set, then each entry of resultExprList in turn. So the clause has a clear idea of what its parts are and in which order they come; only the visiting side ignores it.

Take a clause with column values a and b and variables x and y. Today acceptChildren produces exactly two calls on the visitor for it, preVisit and postVisit, both with the clause. With the new body, the column value list and then the variable list receive acceptChildren between those two calls. What each list reports is its own business; it probably announces itself and then passes the visitor on to its expressions, and that is worth confirming in a test.

Now take a clause with three result columns and no expression lists. Today the visitor again gets only the two calls for the clause. Afterwards each of the three columns gets acceptChildren, first to last, between them. A clause in which all three fields are null still yields just preVisit followed by postVisit, which is the right answer for something with no children.

I could simply repeat the null checks and the loop inside acceptChildren. That works, but it leaves two copies of the same knowledge, and this class has already shown how parsing and visiting drift apart. I prefer one private iterator that yields the non-null parts, with doParse and acceptChildren both running over it. If the clause ever gains another part, it is then parsed and visited together or not at all.

Parsing must not change in the process. The iterator yields the column value list, then the variable list, then the result columns one by one, which is the order doParse follows now, and each part gets doParse with the same psql and plocation. Because it uses yield, nothing is gathered up front: the null checks on the later lists still happen only after the earlier ones are parsed, and size is still asked before every column. A snapshot list would differ subtly if parsing a column altered the column list, so I avoid one.

One could argue for visiting the result columns before the variables, since a returning clause normally names what it returns before where it goes. For the pair of expression lists the chosen order already gives that. It matters only if a clause carries result columns and variables at once, and there I would rather have visiting agree with parsing than introduce a second order or disturb the first.

For the result columns I hand the visitor to each column rather than to the TResultColumnList as a whole. That matches how they are parsed, and it relies only on size and getResultColumn, which doParse already uses. The consequence is that a visitor is not told about the result list object itself through this clause, only about its columns. That is acceptable, because getResultExprList still offers the list to anyone who wants it.

The plain accept stays as it is. The script generator reads getColumnValueList, getVariableList and isBulkCollect from the clause and formats them itself, so it does not need the parts delivered to it. If it arrives through accept, as I expect, its output is the same as now. If some visitor arrives through acceptChildren and also walks the lists by hand, it would meet them twice, so the callers of acceptChildren on this clause still have to be checked. A short comment on each of the two methods should make the difference explicit.

Reaching the result columns is only half of what a rewriting tool needs. The two expression lists have setters, but the result columns have none, and the class comment names the one-argument init as the way they are set. That init takes a bare object and casts it, which is an awkward thing to ask of code that merely wants to swap the list. A typed setResultExprList beside the other setters closes that gap and leaves init alone.

With a setter in place, a visitor can replace a list in the middle of a walk, and the iterator has to cope. Each field is read when its turn comes, so a visitor that replaces variableList during preVisit on the clause sees the new list walked. For the result columns the iterator holds the list in a local once it starts on them. Were it to read the field on every step, a visitor that set the list to null from inside a column would cause a null reference on the next size call; with the local, the walk finishes on the list it began with.

Tests should pin the visiting sequence for both shapes: clause first, parts in order, clause last, and only the two clause calls for an empty one. They should assert that accept still makes just those two calls when every list is filled. I would also cover replacing the result columns before a walk and during one, and parse a statement of each shape to confirm that the parts are resolved as they are today.

@@ -2,10 +2,13 @@
  * Represents a returning clause in one of two shapes: a result column list set by the one-argument
  * init, or a column value list and a variable list set by the two-argument init. doParse parses
  * whichever parts are non-null, taking the result columns one by one. A bulk collect flag, false
- * by default, is kept separately. Visiting reports only this node.
+ * by default, is kept separately. Each list can also be replaced through its setter. accept reports
+ * only this node, while acceptChildren also passes the visitor on to the same parts that doParse
+ * parses, in the same order.
  */
 namespace gudusoft.gsqlparser.nodes {
 	using System;
+	using System.Collections.Generic;
 	using Iterator = java.util.Iterator;
 	using List = java.util.List;
     using gudusoft.gsqlparser.stmt;
@@ -17,20 +20,10 @@
 		
 		public override void  doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
-			if (columnValueList != null)
-				columnValueList.doParse(psql, plocation);
-			if (variableList != null)
-				variableList.doParse(psql, plocation);
-			// resultExprList is not set by the constructor, so it stays null unless the
-			// one-argument init has run.
-			if (resultExprList != null)
+			// Each part is parsed on its own against the same statement and clause location.
+			foreach (TParseTreeNode part in returningParts())
 			{
-				for (int i = 0; i < resultExprList.size(); i++)
-				{
-					// Each result column is parsed on its own against the same statement and
-					// clause location.
-					resultExprList.getResultColumn(i).doParse(psql, plocation);
-				}
+				part.doParse(psql, plocation);
 			}
 		}
 		public TReturningClause()
@@ -76,15 +69,26 @@
 			return variableList;
 		}
 		
+		/*
+		 * Reports this clause only. Use acceptChildren to reach the columns and variables.
+		 */
 		public override void  accept(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
 			v.postVisit(this);
 		}
 		
+		/*
+		 * Reports this clause and, between its preVisit and postVisit, passes the visitor on to
+		 * every part the clause holds.
+		 */
 		public override void  acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
+			foreach (TParseTreeNode part in returningParts())
+			{
+				part.acceptChildren(v);
+			}
 			v.postVisit(this);
 		}
         
@@ -93,9 +97,37 @@
 			this.columnValueList = columnValueList;
 		}
 		
+		public virtual void  setResultExprList(TResultColumnList resultExprList)
+		{
+			this.resultExprList = resultExprList;
+		}
+		
 		public virtual void  setVariableList(TExpressionList variableList)
 		{
 			this.variableList = variableList;
+		}
+
+		/*
+		 * Yields the parts that are set: the column value list, the variable list, then the result
+		 * columns one by one. Each field is read only when its turn comes, so a list that is
+		 * replaced earlier in the walk is picked up.
+		 */
+		private IEnumerable<TParseTreeNode> returningParts()
+		{
+			if (columnValueList != null)
+				yield return columnValueList;
+			if (variableList != null)
+				yield return variableList;
+			// Held in a local so that replacing the list from within one of its columns does not
+			// disturb the rest of the walk.
+			TResultColumnList resultColumns = resultExprList;
+			if (resultColumns != null)
+			{
+				for (int i = 0; i < resultColumns.size(); i++)
+				{
+					yield return resultColumns.getResultColumn(i);
+				}
+			}
 		}
 
         private TResultColumnList resultExprList;
